Every MSI install task divides the progress bar among the first three MSI progress phases in the same fixed way, with most of it going to the second. A package whose phases take different shares of the time, or that has fewer or more phases, gets a bar that crawls, jumps or stops short.

Derived tasks should be able to state their own split for any number of phases. Tasks that say nothing keep today's split. An unusable split should fail before the MSI work starts. The bar must also never run past the end of the current phase's share, which rounding allows today.

The progress handler turns the reset count of the MSI helper into a phase index and maps that phase onto one of three bands. The band edges come from pointA, pointB, pointC and pointD, which are 0, 214748368, 2040109440 and 2147483647. That is roughly ten percent of the bar for the first phase, eighty-five for the second and five for the third. The constants are private and the handler builds its begins and ends arrays directly from them, so a derived task has no way to influence the split.

That is awkward because this is a base class for quite different packages. InstallCrystalReports derives from it directly, and several features have their own abstract task on top of it. It is unlikely that all of these spend their time in the same proportions. A package that reports only two phases finishes with the bar at 2040109440 out of 2147483647, and one that reports a fourth phase gets no movement there, since the handler only accepts an index below 3.

The need is therefore a hook that a derived task can override and that returns today's split by default. I prefer a virtual property over an extra argument to OnRunMsi, because that method is abstract and overridden in many places, so changing its signature would break all of them. A settable property would also work, but the split belongs to the kind of task rather than to a particular run, and an overridable member fits the way this class is already specialised.

The next question is what the hook returns. Raw boundaries would expose the tick scale and force every override to begin at 0 and end at int.MaxValue. Relative weights are easier to write and harder to get wrong, because only the proportions count and the number of entries says how many phases there are. The default can be written as the differences between the existing constants, so the old numbers remain the single source of the default split.

Converting weights to boundaries must not disturb the default. I accumulate the weights, multiply by the full range and divide by the total. The default weights add up to exactly 2147483647, so the multiplication and division cancel and the boundaries come back as 214748368, 2040109440 and 2147483647. I do this in decimal: long would hold the product for the default weights, but three very large weights could overflow it, while decimal leaves ample room and keeps the cancelling exact.

Take weights of 1 and 3 as an example. The boundaries become 0, 536870911 and 2147483647. Halfway through the second phase the new calculation gives 536870911 plus 805306368, which is 1342177279, and a full second phase reaches the end of the bar. With the present lines the same package sits at about 1127 million ticks halfway through its second phase and stops at roughly 95 percent when that phase is complete.

Looking at the arithmetic also turns up a real flaw that wider bands make more likely. The fraction is a float, and the band width is converted to float for the multiplication. The third band is 107374207 ticks wide, and the nearest float is 107374208. At a fraction of 1, evaluated in single precision, the present lines add 107374208 to 2040109440 and get 2147483648, one more than an int can hold; in an unchecked build that wraps to -2147483648. A task with a single phase would have the same trouble, because its width of 2147483647 also rounds up as a float.

So I do the addition in long and cap the result at the end of the band. For the third phase at 100 percent that yields 2147483647. For values that fit today, the conversion to long truncates the same float as the conversion to int did, so the halfway point of the first phase is still 107374184. The cap also holds the bar at the band's end if the helper ever reports a current tick above the expected total. I leave a zero expected total alone; that division is a separate matter and the split does not change it.

Bad weights need a clear answer. A negative entry would make a band run backwards, and a list that is empty or all zero has no proportions at all. Both are programming errors in a derived task, so I throw InvalidOperationException. The boundaries are computed in OnRun right after the feedback is saved, ahead of the call to the hook, so the mistake surfaces before any MSI work rather than inside a progress event. A zero among positive entries is legitimate and simply gives that phase no room.

Computing the boundaries once per run and keeping them in a field also follows the existing pattern, since the handler already reads savedFeedback from a field for want of an argument. The index check then compares against the number of bands instead of 3. Phases beyond the last band still leave the bar where it is and still update the message, and the comments that speak of three bands need to say that this is only the default.

A test should use a small derived task to pin the default boundaries to the three existing values, the 1 and 3 split to 0, 536870911 and 2147483647, and the single-phase case at 100 percent to int.MaxValue. It should also check that the third default phase ends at 2147483647 rather than a negative number, and that negative, empty and all-zero weights throw without OnRunMsi being called. Driving the handler probably requires a way to feed it helper progress, which still has to be checked; the boundary values can at least be confirmed from the reported ticks.

@@ -3,7 +3,8 @@
  * single progress bar, and turns MSI exceptions into task outcomes. OnRun keeps the feedback
  * object, sets up the shared MsiHelper, subscribes the progress handler and then calls the hook. A
  * reboot-required error only sets a flag, a user cancel becomes UserCancelledException, and any
- * other error is rethrown.
+ * other error is rethrown. Derived tasks can choose how the bar is split among the MSI progress
+ * phases by overriding ProgressPhaseWeights.
  */
 using System;
 using WelleTec.Tools.UI;
@@ -19,14 +20,17 @@
     public abstract class MsiInstallTask : InstallTask
     {
         /// <summary>
-        /// These four values split the progress range into three consecutive bands, one for each of
-        /// the first three MSI progress phases.
+        /// These four values are the default split of the progress range into three consecutive
+        /// bands, one for each of the first three MSI progress phases. Every other split also runs
+        /// from pointA to pointD.
         /// </summary>
         const int pointA = 0;
         const int pointB = 214748368;
         const int pointC = 2040109440;
         const int pointD = 2147483647;
         TaskWizard.ITaskFeedback savedFeedback;
+        // Band boundaries of the current run; band i runs from element i to element i + 1.
+        int[] progressBounds;
 
         /// <summary>
         /// Derived tasks must start their MSI operation on the given helper and add the given
@@ -34,11 +38,24 @@
         /// </summary>
         protected abstract void OnRunMsi(MsiHelper msi, string properties, TaskWizard.ITaskFeedback feedback);
 
+        /// <summary>
+        /// Relative share of the progress bar for each MSI progress phase, in phase order. Only the
+        /// proportions matter: { 1, 3 } gives a quarter of the bar to the first phase and the rest
+        /// to the second. Phases beyond the last entry do not move the bar. Entries may be zero but
+        /// not negative, and at least one must be positive.
+        /// </summary>
+        protected virtual int[] ProgressPhaseWeights
+        {
+            get { return new int[] { pointB - pointA, pointC - pointB, pointD - pointC }; }
+        }
+
         protected override void OnRun(TaskWizard.ITaskFeedback feedback)
         {
             base.OnRun(feedback);
             // The progress handler has no feedback argument, so it reads this field.
             savedFeedback = feedback;
+            // Computed here so that unusable weights fail before the MSI operation starts.
+            progressBounds = GetProgressBounds();
 
             // The whole bar spans 0 to int.MaxValue, which matches the last band's end.
             feedback.Progress.ExpectedTicks = pointD;    // set ranges for status bar
@@ -75,21 +92,53 @@
             }
         }
 
+        int[] GetProgressBounds()
+        {
+            int[] weights = ProgressPhaseWeights;
+            decimal total = 0;
+            foreach (int weight in weights)
+            {
+                if (weight < 0)
+                {
+                    throw new InvalidOperationException("ProgressPhaseWeights must not contain negative values.");
+                }
+                total += weight;
+            }
+            if (total == 0)
+            {
+                throw new InvalidOperationException("ProgressPhaseWeights must contain a positive value.");
+            }
+
+            int[] bounds = new int[weights.Length + 1];
+            bounds[0] = pointA;
+            decimal sum = 0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                sum += weights[i];
+                // The default weights add up to the full range, so they give back pointB, pointC
+                // and pointD exactly.
+                bounds[i + 1] = (int)(pointA + sum * (pointD - pointA) / total);
+            }
+            return bounds;
+        }
+
         void msi_ProgressStatusChanged(object sender, EventArgs e)
         {
-            int[] begins = new int[] { pointA, pointB, pointC };
-            int[] ends = new int[] { pointB, pointC, pointD };
             MsiHelper msi = (MsiHelper)sender;
             int index = msi.ProgressStatus.ResetCount - 1;
-            if (index >= 0 && index < 3)
+            if (index >= 0 && index < progressBounds.Length - 1)
             {
                 float localProgressPerCent = (float)msi.ProgressStatus.CurrentTick / (float)msi.ProgressStatus.TotalExpectedTicks;
-                // Example: in the first phase at 50% of its ticks, the result is 0 + 0.5 *
-                // 214748368 = 107374184.
-                int twirlerTicks = begins[index] + (int)(localProgressPerCent * (ends[index] - begins[index]));
+                int begin = progressBounds[index];
+                int end = progressBounds[index + 1];
+                // Example: with the default split, in the first phase at 50% of its ticks, the
+                // result is 0 + 0.5 * 214748368 = 107374184.
+                long ticks = begin + (long)(localProgressPerCent * (end - begin));
+                // Float rounding can overshoot the band, even past int.MaxValue, so cap it.
+                int twirlerTicks = (int)Math.Min(ticks, end);
                 savedFeedback.Progress.CurrentTicks = twirlerTicks;
             }
-            // The message is updated even when the reset count falls outside the three bands.
+            // The message is updated even when the reset count falls outside the bands.
             savedFeedback.Progress.Message = msi.ProgressStatus.Message;
         }
 
